The panel's load code repeats the same statements for each list view. The dark-skin block sets the same grey background and white text on five lists, and the two text boxes get the same three settings. Spacing and zero padding are then applied to the lists one statement at a time. Adding or dropping a list means finding every copy. I want each group of controls named once and styled once, with identical results.

In the dark-skin branch of OnPanelLoad, environmentList, cameraList, environmentPreviewList, materialsList and largeResolutionList each get two lines: BackColor set to Color.DimGray and ForeColor set to Color.White. Between them, pathTextBox and materialNameTextBox each get DimGray, White and BorderStyle.None. Further down, after Render Studio initializes, Extension_Library.Controls.SetSpacing is called five times and Padding is set to zero five times. Every call but the collapseList one repeats the same arguments. The duplication is not a bug yet, but it is how bugs start. If someone adds a list to the panel and forgets one of the three places, the list comes out white in the dark skin, or wrongly spaced, and nothing warns them.

My plan is to state each group once as an inline array and loop over it. The dark branch gets one loop over the two text boxes and one loop over the five ListViewEx lists. The dim panels and the previewTabControl keep their own lines, because each is a single distinct setting. The load section keeps the collapseList spacing call separate, since it uses 65 and 102 while every other list uses 65 and 85. The four remaining lists become one array, iconLists, used by both the spacing loop and the padding loop. I could write a helper taking params Control[] and a pair of colours. That would move a dozen lines out of the handler into a method used only here, so local loops are the simpler choice. I also keep the arrays typed as ListViewEx and TextBox rather than Control. That way SetSpacing receives exactly the argument types it gets today, whatever its parameter type is.

Ordering needs care. In the load section I keep every SetSpacing call before every Padding assignment, with collapseList first in each group, as today. Some setters in the dark branch now run in a slightly different order: the text boxes come before the dim panels and the lists come last. Each setter touches a different control, so the final state is the same. The colours, the border style, the dim panels and previewTabControl's Transparent background stay exactly as they are.

Two examples show the result is unchanged. In the dark skin, cameraList ends with BackColor DimGray and ForeColor White, before and after. Under any other skin the branch is skipped and the designer colours stay, before and after. For spacing, collapseList still gets 65 and 102, and environmentPreviewList still gets 65 and 85 followed by Padding(0).

No caller depends on any of this, because it is all private setup inside the load handler. A test, probably a UI smoke check, should open the panel under the dark skin and assert that each of the five lists and both text boxes carry the dark colours. It should also check that collapseList keeps its wider spacing.

@@ -270,32 +270,23 @@
 
                 statusLabel.ForeColor = Color.White;
 
-                environmentList.BackColor = Color.DimGray;
-                environmentList.ForeColor = Color.White;
-
-                cameraList.BackColor = Color.DimGray;
-                cameraList.ForeColor = Color.White;
-
-                pathTextBox.BackColor = Color.DimGray;
-                pathTextBox.ForeColor = Color.White;
-                pathTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                foreach (var textBox in new[] { pathTextBox, materialNameTextBox })
+                {
+                    textBox.BackColor = Color.DimGray;
+                    textBox.ForeColor = Color.White;
+                    textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                }
 
                 dimPanelOne.BackColor = Color.DimGray;
                 dimPanelTwo.BackColor = Color.DimGray;
 
                 previewTabControl.BackColor = Color.Transparent;
-                materialNameTextBox.ForeColor = Color.White;
-                materialNameTextBox.BackColor = Color.DimGray;
-                materialNameTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-
-                environmentPreviewList.BackColor = Color.DimGray;
-                environmentPreviewList.ForeColor = Color.White;
-
-                materialsList.BackColor = Color.DimGray;
-                materialsList.ForeColor = Color.White;
-
-                largeResolutionList.BackColor = Color.DimGray;
-                largeResolutionList.ForeColor = Color.White;
+
+                foreach (var listView in new[] { environmentList, cameraList, environmentPreviewList, materialsList, largeResolutionList })
+                {
+                    listView.BackColor = Color.DimGray;
+                    listView.ForeColor = Color.White;
+                }
             }
 
             #endregion
@@ -325,18 +316,20 @@
             rhinoSelectionController.EnableAllowDropOnRhinoView(true);
 
             //Set Spacing on Listviews
+            // collapseList uses wider spacing; the other icon lists share the same settings.
+            var iconLists = new[] { materialsList, largeResolutionList, environmentList, environmentPreviewList };
             Extension_Library.Controls.SetSpacing(collapseList, 65, 102);
-            Extension_Library.Controls.SetSpacing(materialsList, 65, 85);
-            Extension_Library.Controls.SetSpacing(largeResolutionList, 65, 85);
-            Extension_Library.Controls.SetSpacing(environmentList, 65, 85);
-            Extension_Library.Controls.SetSpacing(environmentPreviewList, 65, 85);
+            foreach (var listView in iconLists)
+            {
+                Extension_Library.Controls.SetSpacing(listView, 65, 85);
+            }
 
             //Fix padding
             collapseList.Padding = new System.Windows.Forms.Padding(0);
-            materialsList.Padding = new System.Windows.Forms.Padding(0);
-            largeResolutionList.Padding = new System.Windows.Forms.Padding(0);
-            environmentList.Padding = new System.Windows.Forms.Padding(0);
-            environmentPreviewList.Padding = new System.Windows.Forms.Padding(0);
+            foreach (var listView in iconLists)
+            {
+                listView.Padding = new System.Windows.Forms.Padding(0);
+            }
 
             objectIds = new List<Guid>();
 
